When a configuration file declares a default XML namespace on its configuration root, deployment values are neither read from nor written into its existing appSettings. Saving appends a second appSettings section instead, which leaves the component's config with duplicate sections. Namespaced configs should be handled like plain ones.

GetAppSettings looks up the section with document.Root.Element(AppSettingsElementName). A bare string converts to an XName with no namespace. If the configuration root carries a default xmlns, every child element, including appSettings and its add entries, sits in that namespace, so the lookup returns null. Save writes into component config files, which are probably ordinary .config files and may well declare such a namespace. In that case Save appends a new, unqualified appSettings element next to the real one and fills it with fresh add elements. Build meets the same lookup failure and reads nothing from a namespaced DeploymentValues.config. Every stored property then falls back to null, or to SQLServer for DatabaseType.

The fix is to qualify names with the namespace the document already uses. GetAppSettings takes document.Root.Name.Namespace and uses it both for the lookup and for creating a missing section. Build and Save derive the add element name from the namespace of the appSettings element they got back, so the two always agree. I considered matching on LocalName and ignoring namespaces, but that would still create unqualified elements in a namespaced document. Reusing the root's namespace keeps new elements consistent with their siblings. For a file with no namespace, the namespace is XNamespace.None, so the resulting names equal today's and nothing changes. The key and value attributes stay unqualified, because a default namespace does not apply to attributes.

Take a component config whose root declares a default namespace and that contains an add with key WebUrl. Today, Save leaves that entry untouched and appends a second appSettings holding a new WebUrl entry. With the fix, Save finds the existing appSettings and overwrites the value of that same add element. For a config without any namespace, both the old and the new code update the existing entry in place. Build on a namespaced DeploymentValues.config currently yields a null WebUrl; afterwards it returns the stored Uri.

A test should cover three things. Save into a namespaced file must leave exactly one appSettings element, with the existing entry updated and new entries created in the root's namespace. Build from such a file must return the stored values. A plain file must round-trip unchanged.

@@ -200,7 +200,8 @@
             string configurationFile = Path.Combine(systemRoot.FullName, DeploymentConstants.DeploymentValuesFileName);
             if (File.Exists(configurationFile))
             {
-                foreach (XElement setting in GetAppSettings(XDocument.Load(configurationFile)).Elements("add"))
+                XElement appSettings = GetAppSettings(XDocument.Load(configurationFile));
+                foreach (XElement setting in appSettings.Elements(appSettings.Name.Namespace + "add"))
                 {
                     deploymentValues.values[(string)setting.Attribute("key")] = (string)setting.Attribute("value");
                 }
@@ -217,10 +218,11 @@
         {
             XDocument document = configurationFile.Exists ? XDocument.Load(configurationFile.FullName) : new XDocument(new XElement("configuration"));
             XElement appSettings = GetAppSettings(document);
+            XName addName = appSettings.Name.Namespace + "add";
             foreach (KeyValuePair<string, string> value in values)
             {
                 XElement setting = null;
-                foreach (XElement candidate in appSettings.Elements("add"))
+                foreach (XElement candidate in appSettings.Elements(addName))
                 {
                     if ((string)candidate.Attribute("key") == value.Key)
                     {
@@ -230,7 +232,7 @@
 
                 if (setting == null)
                 {
-                    setting = new XElement("add", new XAttribute("key", value.Key));
+                    setting = new XElement(addName, new XAttribute("key", value.Key));
                     appSettings.Add(setting);
                 }
 
@@ -242,10 +244,11 @@
 
         private static XElement GetAppSettings(XDocument document)
         {
-            XElement appSettings = document.Root.Element(AppSettingsElementName);
+            XNamespace configurationNamespace = document.Root.Name.Namespace;
+            XElement appSettings = document.Root.Element(configurationNamespace + AppSettingsElementName);
             if (appSettings == null)
             {
-                appSettings = new XElement(AppSettingsElementName);
+                appSettings = new XElement(configurationNamespace + AppSettingsElementName);
                 document.Root.Add(appSettings);
             }
 
